A remembered session carries two expiry instants, the absolute expiry and an optional session absolute limit, and a desktop challenge carries its own expiry. Nothing on these records says when they actually lapse, so each caller has to combine and compare the instants itself. Callers want one consistent way to ask whether a session or challenge has expired at a given moment.

`RememberedSession` holds a required `AbsoluteExpiresAt` and an init-only `SessionAbsoluteLimit` that defaults to null. The record only stores them and never relates them. A caller deciding whether a stored session is still usable has to remember both, pick the earlier one when the limit is present, and pick the right comparison at the boundary instant. `DesktopChallenge` has the same gap with its single `ExpiresAt`. The records are the natural home for this rule because they own the instants and it does not depend on anything else.

I am adding methods, not computed properties. `RememberedSession` is probably persisted by a session store, most likely through System.Text.Json. A public read-only property would then be written out as an extra field and change the stored shape. `DesktopChallenge` is read from server JSON, where an extra property could at least confuse round-tripping. Methods stay out of serialization and out of record equality, so existing saved data and `with`-copies behave as today. Each method takes the current instant as an argument instead of reading the clock itself. That matches how the code is tested: fakes build a challenge from a supplied `now`, for example `now.AddMinutes(5)`. Both records also keep their constant `ToString`.

The effective expiry of a session is `SessionAbsoluteLimit` when it is set and earlier than `AbsoluteExpiresAt`, otherwise `AbsoluteExpiresAt`. A limit later than the absolute expiry never extends the session. The boundary instant counts as expired (`now >= expiry`), which errs towards refreshing or refetching. DateTimeOffset comparison works on the UTC instant, so differing offsets in the JSON do not matter. The class summary needs a sentence for the new queries. Its existing claim that a session built without the extras reports no absolute limit stays true, because the effective expiry then equals `AbsoluteExpiresAt`.

Take a session with `AbsoluteExpiresAt` 2025-03-01T00:00Z, `SessionAbsoluteLimit` 2025-02-20T00:00Z, and now 2025-02-25. Today nothing on the record answers the question, and a caller that only checks `AbsoluteExpiresAt` would wrongly treat the session as live. With the change, the effective expiry is 2025-02-20 and the expiry check returns true. The same session without a limit gives 2025-03-01 and false. For a challenge whose `ExpiresAt` is `now.AddMinutes(5)`, the check is false at `now` and true at exactly `now.AddMinutes(5)`. Tests should pin down the earlier-wins rule, the null-limit fallback, the equality boundary, and that a limit later than the absolute expiry is ignored.

@@ -12,9 +12,27 @@
 /// The positional values are required. The init-only extras default to false or null, so a session
 /// built without them reports no refresh recovery and no pending token, policy or absolute limit.
 /// ToString returns a fixed name, which keeps the refresh token out of formatted text.
+/// The expiry queries are methods, not properties, so they never become stored fields.
 /// </summary>
 public sealed record RememberedSession(string RefreshToken, string DesktopSessionId, DateTimeOffset AbsoluteExpiresAt, string ApiOrigin)
-{ public bool RefreshRecoverySupported { get; init; } public string? PendingRefreshToken { get; init; } public string? SessionPolicy { get; init; } public DateTimeOffset? SessionAbsoluteLimit { get; init; } public override string ToString() => "RememberedSession"; }
+{
+    public bool RefreshRecoverySupported { get; init; }
+    public string? PendingRefreshToken { get; init; }
+    public string? SessionPolicy { get; init; }
+    public DateTimeOffset? SessionAbsoluteLimit { get; init; }
+
+    /// <summary>
+    /// The earlier of AbsoluteExpiresAt and SessionAbsoluteLimit; a missing or later limit leaves
+    /// AbsoluteExpiresAt in force.
+    /// </summary>
+    public DateTimeOffset EffectiveExpiresAt() =>
+        SessionAbsoluteLimit is { } limit && limit < AbsoluteExpiresAt ? limit : AbsoluteExpiresAt;
+
+    /// <summary>True once now has reached the effective expiry; the boundary instant counts as expired.</summary>
+    public bool IsExpiredAt(DateTimeOffset now) => now >= EffectiveExpiresAt();
+
+    public override string ToString() => "RememberedSession";
+}
 
 /// <summary>
 /// All eight fields are read by their exact wire names, and DateTimeOffset keeps any offset given
@@ -34,7 +52,13 @@
 /// Replaces the generated record ToString, which would print the challenge text, with a constant
 /// name.
 /// </summary>
-public sealed record DesktopChallenge([property:JsonPropertyName("challenge_id")] string ChallengeId, [property:JsonPropertyName("challenge")] string Challenge, [property:JsonPropertyName("expires_at")] DateTimeOffset ExpiresAt) { public override string ToString() => "DesktopChallenge"; }
+public sealed record DesktopChallenge([property:JsonPropertyName("challenge_id")] string ChallengeId, [property:JsonPropertyName("challenge")] string Challenge, [property:JsonPropertyName("expires_at")] DateTimeOffset ExpiresAt)
+{
+    /// <summary>True once now has reached ExpiresAt; the boundary instant counts as expired.</summary>
+    public bool IsExpiredAt(DateTimeOffset now) => now >= ExpiresAt;
+
+    public override string ToString() => "DesktopChallenge";
+}
 public sealed record DesktopRequest([property:JsonPropertyName("request_id")] string RequestId, [property:JsonPropertyName("authorization_url")] string AuthorizationUrl) { public override string ToString() => "DesktopRequest"; }
 /// <summary>
 /// The constant ToString likewise keeps the ticket and device key thumbprint out of formatted
